After a rule export, the message only says that the rule definitions were exported, even when the file holds nothing but the header line. Users should see how many rules were written, and get a clear notice when no rule was exported at all.

The export handler writes a header line and then walks through the items in dgr_Regeln_Regeln. For each DefinitionsInfo item it re-reads the row from the Rules table and appends one line per row the reader returns. Items that are not DefinitionsInfo are skipped. A Rule_Id that no longer matches a row produces no line. An empty grid produces no rule lines at all. In every one of these cases the closing message is the same fixed "Die Regel-Definitionen wurden exportiert.", so the user cannot tell whether the CSV holds all the listed rules, some of them, or none.

The number that matters is the count of lines actually appended, not dgr_Regeln_Regeln.Items.Count. The grid count would include rows that were skipped or not found. So I keep a counter next to the loop and increment it right after each textDatei.Append call inside the reader loop. That way it always equals the number of rule lines in the file. The error path still returns early without any success message, and I leave it that way because a partial export is already reported as a failure there.

The final message splits on the counter. When it is zero, the user gets a notice with an exclamation icon that no rule definitions were exported and the file contains only the header. Otherwise the existing text is kept and the count is added in parentheses. The title "Hinweis" and the file contents do not change, so nothing that reads these CSV files is affected.

Here are two examples. A grid with three rules, one of which has since been deleted from Rules, currently ends with "Die Regel-Definitionen wurden exportiert." With the change it ends with "Die Regel-Definitionen wurden exportiert (2 Regeln)." A grid with no rules currently shows the same success text over a header-only file. With the change it shows the notice that no rule definitions were exported. A test should pin down that the count equals the appended lines in both the full and the partly missing case.

@@ -88,6 +88,9 @@
                             // disposed before the next command runs, so a single connection is
                             // enough.
                             wsc.Open();
+                            // Counts the rule lines actually appended, so the final message can
+                            // report it. Skipped grid rows and missing rules are not counted.
+                            int exportedCount = 0;
                             for (var i = 0; i < dgr_Regeln_Regeln.Items.Count; i++)
                             {
                                 // Rows that are not DefinitionsInfo are skipped without writing
@@ -136,6 +139,7 @@
                                                     separator + wreader[15] + separator + wreader[16] +
                                                     separator +
                                                     wreader[17]);
+                                                exportedCount++;
                                             }
                                         }
                                     }
@@ -160,10 +164,20 @@
 
                             wsc.Close();
                             wsc.Dispose();
-                            MessageBox.Show(Application.Current.MainWindow,
-                                "Die Regel-Definitionen wurden exportiert.",
-                                "Hinweis", MessageBoxButton.OK,
-                                MessageBoxImage.Asterisk);
+                            if (exportedCount == 0)
+                            {
+                                MessageBox.Show(Application.Current.MainWindow,
+                                    "Es wurden keine Regel-Definitionen exportiert. Die Datei enthält nur die Kopfzeile.",
+                                    "Hinweis", MessageBoxButton.OK,
+                                    MessageBoxImage.Exclamation);
+                            }
+                            else
+                            {
+                                MessageBox.Show(Application.Current.MainWindow,
+                                    "Die Regel-Definitionen wurden exportiert (" + exportedCount + " Regeln).",
+                                    "Hinweis", MessageBoxButton.OK,
+                                    MessageBoxImage.Asterisk);
+                            }
                         }
                     }
                 }
